When a logged-in user leaves the locker door open, nothing prompts them to close it, and a door that is shut but not locked gets only one sound. The scan that ends the session waits for both, so a missed cue leaves it hanging.

A door left open should sound a warning after a minute, then every thirty seconds. An unlocked one should keep today's first sound after a second, then repeat every ten seconds, even if it was shut while the lock was still energized. Audits should get no open-door warnings, and modes that ignore door events should stay silent.

The locker session only moves on when the door is both closed and locked, so the two ways a user can stall it are leaving the door open and pushing it shut without the lock catching. The present code has an answer for just one of these. Closing an unlocked door starts mDoorCloseTimer, and one second later OnDoorCloseTimerElapsed publishes the DoorLocked sound if the door is still closed and the lock still open.

That answer is given once. OnDoorCloseTimerElapsed checks the status, publishes and returns, and nothing in it starts the timer again. A user who has turned away or is in a noisy shop misses the sound, and the session sits there with no further hint.

For an open door there is nothing at all. The opening handler stops mDoorOpenTimer, sets the session flags and, depending on the branch, completes the login. No timer is started that looks at how long the door stays open.

There is also a smaller hole in the unlocked case. The start of mDoorCloseTimer sits in an else-if on !newStatus.IsLocked, so it is skipped when the branch before it applies, which is the one for a door shut while the lock is still energized. When the energizing later ends, the handler only shortens mDoorOpenTimer if that timer is running. The door opening has already stopped it, so a quick open-and-shut leaves a closed, unlocked door with no DoorLocked cue.

Both needs have the same shape: wait a first delay, check that the door condition still holds, sound, then wait a shorter or longer interval and check again. I put that into a small private DoorReminder class and create two of them, one for closing and one for locking. mDoorCloseTimer goes away, because the locking reminder with LOCK_WAIT_AFTER_CLOSE_MSEC as its first delay does its job and more.

One shared timer with a field saying which reminder is active would be less code, but it has an awkward race. The timer callback can fire and then wait on mLockObject while a sensor event switches from the locking reminder to the closing one. When the callback gets the lock it would see the new kind and sound straight away, a minute early. With separate reminders the late callback only ever asks about its own condition, finds it false and ends quietly.

Each reminder works under mLockObject, the lock the sensor handler already holds, so starting and stopping from the handler is re-entrant. The mIsRunning flag is what makes Stop trustworthy: a callback that was already waiting when Stop ran finds the flag cleared and returns. I test the flag again after sounding, because publishing the event could lead back into code that stops the reminder.

The stop rules need care. Closing the door stops the closing reminder and opening it stops the locking reminder. A lock that engages must stop only the locking reminder, though, because the lock sensor may report locked while the door is standing open, and silencing the closing reminder there would lose exactly the case I am adding.

Starting the closing reminder belongs wherever a session becomes armed by an open door. That happens in three places that set the same three flags: the login branch, the branch for a user already logged in, and MarkDoorOpenedAltLogin. I gather the flags and the start into ArmSessionForOpenDoor so that no path forgets the reminder. The view model that resolves a door not opened at login calls MarkDoorOpenedAltLogin, and its signature stays as it is. The method now takes mLockObject, since it touches the same state as the sensor handler, and it uses a null-conditional start because it is public and can be reached before the reminders exist. The spontaneous opening branch arms nothing and stays without a reminder.

For the energized case I start the locking reminder when energizing stops, provided the door is closed and unlocked, an employee is logged in and mReadyForRFIDScan is set. That last flag means the door has been opened and its scan is still owed, so a pending unlock or a running scan does not trigger it. If one update reports both the close and the end of energizing, Start runs twice and simply restarts the same one-second delay.

Operating modes matter once a sound repeats. An auditor probably works with the door open for a long time, so the closing reminder is silent in Audit. Both reminders are also silent in modes where ProcessLockerDoorChangeEvents is false. In these cases the reminder keeps rearming without sound, so it resumes if the mode returns to normal with the door still open. This does alter one sliver of present behaviour: a switch into such a mode within the second after closing now suppresses the DoorLocked sound, which used to play regardless.

Take a user who opens the door at second 0 and walks off. Today no sound follows. With DOOR_OPEN_REMINDER_FIRST_MSEC at 60000 and DOOR_OPEN_REMINDER_REPEAT_MSEC at 30000, the warning comes at about 60, 90 and 120 seconds and so on until the door shuts. Take a door shut at second 0 with the lock open: today there is one DoorLocked sound at 1 second, while now it comes at about 1, 11 and 21 seconds until the lock engages or the door opens again.

Two things about OneShotTimer still have to be checked. The code already calls Reset on the open timer to set a new interval, and I rely on Reset also starting a timer that is not running, and on it being allowed from inside the timer's own callback. Disposal takes the same lock so that a callback in progress finishes before its timer is gone; it should be confirmed that nothing holding mLockObject waits on the thread that performs shutdown.

Tests should drive door updates and count sound requests. The cases worth pinning are an open door in normal mode and in Audit, a closed unlocked door sounding more than once, silence after locking, a lock engaging while the door is open without ending the closing reminder, and a door shut while energized that gets its first DoorLocked sound one second after energizing stops. The alternative login path deserves its own case, as does disposal with a reminder running, after which no sound may follow.

@@ -211,11 +211,101 @@
         /// </summary>
         private const int UNLOCK_WAIT_AFTER_ENERGIZE_STOP_MSEC = 1000;
         /// <summary>
-        /// Delay after the door closes before the reminder sound plays if the lock is still open.
+        /// Delay after the door closes before the first reminder sound plays if the lock is still
+        /// open.
         /// </summary>
         private const int LOCK_WAIT_AFTER_CLOSE_MSEC = 1000;
+        /// <summary>
+        /// Interval between further reminders while the door stays closed but unlocked.
+        /// </summary>
+        private const int LOCK_REMINDER_REPEAT_MSEC = 10000;
+        /// <summary>
+        /// How long the door may stand open in a session before the first reminder to close it.
+        /// </summary>
+        private const int DOOR_OPEN_REMINDER_FIRST_MSEC = 60000;
+        /// <summary>
+        /// Interval between further reminders while the door stays open.
+        /// </summary>
+        private const int DOOR_OPEN_REMINDER_REPEAT_MSEC = 30000;
         private OneShotTimer mDoorOpenTimer;
-        private OneShotTimer mDoorCloseTimer;
+        private DoorReminder mCloseDoorReminder;
+        private DoorReminder mLockDoorReminder;
+
+        /// <summary>
+        /// Reminds after a first delay and then at a fixed interval for as long as its door
+        /// condition holds. All work is done under the lock passed in, which is the one that guards
+        /// the door status.
+        /// </summary>
+        private sealed class DoorReminder : IDisposable
+        {
+            private readonly object mGate;
+            private readonly int mFirstDelayMsec;
+            private readonly int mRepeatDelayMsec;
+            private readonly Func<bool> mIsDue;
+            private readonly Action mRemind;
+            private readonly OneShotTimer mTimer;
+            /// <summary>
+            /// Lets a timer callback that was already waiting for the lock when the reminder was
+            /// stopped end without reminding.
+            /// </summary>
+            private bool mIsRunning = false;
+
+            public DoorReminder(object gate, int firstDelayMsec, int repeatDelayMsec, Func<bool> isDue, Action remind)
+            {
+                mGate = gate;
+                mFirstDelayMsec = firstDelayMsec;
+                mRepeatDelayMsec = repeatDelayMsec;
+                mIsDue = isDue;
+                mRemind = remind;
+                mTimer = new OneShotTimer(OnTimerElapsed, firstDelayMsec);
+            }
+
+            public void Start()
+            {
+                lock (mGate)
+                {
+                    mIsRunning = true;
+                    mTimer.Reset(mFirstDelayMsec);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (mGate)
+                {
+                    mIsRunning = false;
+                    mTimer.Stop();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (mGate)
+                {
+                    mIsRunning = false;
+                    mTimer.Dispose();
+                }
+            }
+
+            private void OnTimerElapsed()
+            {
+                lock (mGate)
+                {
+                    if (!mIsRunning) return;
+
+                    if (!mIsDue())
+                    {
+                        mIsRunning = false;
+                        return;
+                    }
+
+                    mRemind();
+
+                    // Reminding publishes an event, so the reminder may have been stopped meanwhile.
+                    if (mIsRunning) mTimer.Reset(mRepeatDelayMsec);
+                }
+            }
+        }
 
         /// <summary>
         /// True from LogIn until the door opens, the unlock command fails or the open timer
@@ -300,9 +390,22 @@
         /// </summary>
         public void MarkDoorOpenedAltLogin()
         {
+            lock (mLockObject)
+            {
+                ArmSessionForOpenDoor();
+            }
+        }
+
+        /// <summary>
+        /// Records that the door is open in a session, arms the scan for when it is closed and
+        /// locked, and starts the reminder to close it. Callers hold mLockObject.
+        /// </summary>
+        private void ArmSessionForOpenDoor()
+        {
             mDoorOpenDetectedDuringSession = true;
             mUnlockInProcess = false;
             mReadyForRFIDScan = true;
+            mCloseDoorReminder?.Start();
         }
 
         public void LogOut(bool useLowPowerMode, bool wasLoggedInWithErrorState, object hardwareMonitor, Action<ConditionCodes,object> resultCallback, bool supressAlertWarning = false)
@@ -414,7 +517,10 @@
                 // Seeds a baseline status so the first real sensor update has something to compare
                 // with and LogIn no longer fails with CommandFailure.
                 mLastDoorStatus = new DoorStatusData(false, true, true);
-                mDoorCloseTimer = new OneShotTimer(OnDoorCloseTimerElapsed, LOCK_WAIT_AFTER_CLOSE_MSEC);
+                mLockDoorReminder = new DoorReminder(mLockObject, LOCK_WAIT_AFTER_CLOSE_MSEC, LOCK_REMINDER_REPEAT_MSEC,
+                    IsLockDoorReminderDue, PlayLockDoorReminder);
+                mCloseDoorReminder = new DoorReminder(mLockObject, DOOR_OPEN_REMINDER_FIRST_MSEC, DOOR_OPEN_REMINDER_REPEAT_MSEC,
+                    IsCloseDoorReminderDue, PlayCloseDoorReminder);
                 // Created with the short interval, although LogIn always resets it to the longer
                 // first wait before it is used.
                 mDoorOpenTimer = new OneShotTimer(OnDoorOpenTimerElapsed, UNLOCK_WAIT_AFTER_ENERGIZE_STOP_MSEC);
@@ -467,6 +573,7 @@
                         if (newStatus.IsClosed)
                         {
                             Log.Write("Door closed");
+                            mCloseDoorReminder.Stop();
 
                             // With an employee logged in the close is handled only outside a
                             // running scan, which itself starts after the door closes and locks.
@@ -487,10 +594,10 @@
                                         }
                                         else if (!newStatus.IsLocked)
                                         {
-                                            // The door is closed but not locked; the timer plays
-                                            // the DoorLocked sound if that is still true after the
-                                            // close delay.
-                                            mDoorCloseTimer.Start();
+                                            // The door is closed but not locked; the reminder
+                                            // plays the DoorLocked sound after the close delay and
+                                            // repeats it for as long as that stays true.
+                                            mLockDoorReminder.Start();
                                         }
                                     }
                                 }
@@ -507,16 +614,17 @@
                             // not fire.
                             mDoorOpenTimer.Stop();
 
+                            // An open door cannot be locked, so that reminder no longer applies.
+                            mLockDoorReminder.Stop();
+
                             // The door was opened as part of a pending login, so the login is
                             // completed as Success and the session is armed for a scan when the
                             // door closes.
                             if (mUnlockInProcess && !Info.IsEmployeeLoggedIn)
                             {
-                                mDoorOpenDetectedDuringSession = true;
                                 CompleteDoorUnlockRequest(ConditionCodes.Success);
                                 Info.SaveEventLogToDatabase(AccessLogBuilder.DoorStarted(Info.EventInfo));
-                                mUnlockInProcess = false;
-                                mReadyForRFIDScan = true;
+                                ArmSessionForOpenDoor();
                             }
                             else if (Info.IsEmployeeLoggedIn)
                             {
@@ -525,9 +633,7 @@
                                 if (!mLogOutProcessStarted)
                                 {
                                     Info.SaveEventLogToDatabase(AccessLogBuilder.DoorStarted(Info.EventInfo));
-                                    mDoorOpenDetectedDuringSession = true;
-                                    mUnlockInProcess = false;
-                                    mReadyForRFIDScan = true;
+                                    ArmSessionForOpenDoor();
                                 }
                             }
                             else
@@ -559,8 +665,9 @@
                         {
                             Log.Write("Lock was locked");
 
-                            // Locking cancels the pending reminder sound.
-                            if(mDoorCloseTimer.Enabled) mDoorCloseTimer.Stop();
+                            // Locking cancels only the reminder to lock; if the door is still
+                            // open, the reminder to close it goes on.
+                            mLockDoorReminder.Stop();
                         }
                         else
                         {
@@ -594,6 +701,12 @@
                             if (mDoorOpenTimer.Enabled)
                             {
                                 mDoorOpenTimer.Reset(UNLOCK_WAIT_AFTER_ENERGIZE_STOP_MSEC);
+                            }
+                            else if (newStatus.IsClosed && !newStatus.IsLocked && mReadyForRFIDScan && Info.IsEmployeeLoggedIn)
+                            {
+                                // The door was opened and shut again while the lock was energized,
+                                // so the reminder to lock it could not start when it closed.
+                                mLockDoorReminder.Start();
                             }
                         }
                     }
@@ -714,17 +827,34 @@
             }
         }
 
-        void OnDoorCloseTimerElapsed()
-        {
-            lock (mLockObject)
-            {
-                // The sound plays only if the door is still closed and the lock is still open when
-                // the delay ends.
-                if (mLastDoorStatus.IsClosed && !mLastDoorStatus.IsLocked)
-                {
-                    Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.DoorLocked));
-                }
-            }
+        bool IsLockDoorReminderDue()
+        {
+            // The sound plays only if the door is still closed and the lock is still open when
+            // the delay ends.
+            return mLastDoorStatus.IsClosed && !mLastDoorStatus.IsLocked;
+        }
+
+        void PlayLockDoorReminder()
+        {
+            // Silent, but still running, while the operating mode ignores door events.
+            if (!mCurrentOperatingMode.ProcessLockerDoorChangeEvents()) return;
+
+            Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.DoorLocked));
+        }
+
+        bool IsCloseDoorReminderDue()
+        {
+            return !mLastDoorStatus.IsClosed;
+        }
+
+        void PlayCloseDoorReminder()
+        {
+            // An audit is expected to keep the door open for long, so it is not disturbed. The
+            // reminder keeps running and is heard again if the mode changes back.
+            if (mCurrentOperatingMode == DeviceOperatingModes.Audit || !mCurrentOperatingMode.ProcessLockerDoorChangeEvents()) return;
+
+            Log.Write("Door left open, playing reminder");
+            Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.GeneralWarning));
         }
 
         void StartTagReadProcess()
@@ -974,8 +1104,9 @@
         LockerHalSimulatorWindow mHwSimulatorWindow;
 
         /// <summary>
-        /// Detaches the door and battery handlers and disposes and nulls both timers before the
-        /// layer shuts down, so no sensor event or timer callback reaches this instance afterwards.
+        /// Detaches the door and battery handlers and disposes and nulls the open timer and both
+        /// door reminders before the layer shuts down, so no sensor event or timer callback reaches
+        /// this instance afterwards.
         /// </summary>
         void DisposeHardwareLayer(bool removePower, bool emergencyShutdown, Action<ConditionCodes> callback)
         {
@@ -985,10 +1116,16 @@
             if (HardwareLayer.DoorStatusInterface != null)
                 HardwareLayer.DoorStatusInterface.DoorStatusUpdated -= OnDoorStatusUpdatedEvent;
 
-            if (mDoorCloseTimer != null)
-            {
-                mDoorCloseTimer.Dispose();
-                mDoorCloseTimer = null;
+            if (mLockDoorReminder != null)
+            {
+                mLockDoorReminder.Dispose();
+                mLockDoorReminder = null;
+            }
+
+            if (mCloseDoorReminder != null)
+            {
+                mCloseDoorReminder.Dispose();
+                mCloseDoorReminder = null;
             }
 
             if (mDoorOpenTimer != null)
